Once the TCP connection is open, a client that calls Connect waits for the remote side's handshake messages with no limit of its own. A host that accepts the socket and then stays silent can hold the calling thread indefinitely.

Callers should be able to pass a limit in milliseconds, as an extra last argument to Connect, on how long the handshake may go without receiving data. When it is exceeded, the connection is closed and a MessagingException says so. Zero means no limit and negative values are rejected. Existing calls behave as they do now, and an established connection must not inherit the limit.

Connect does three blocking reads during the handshake: the server's public key, the welcome code, and the server's encrypted name. Each one goes straight through BytesFromStream on stateObj.Stream, and nothing around those calls limits the wait. The null check on the socket only deals with a connection that never opens. A host that accepts and then says nothing gets past that check and leaves the caller stuck on the first read. The listening side is better off, since its accept callback is documented as blocking for at most 5 seconds per handshake.

The limit belongs to the caller, because a sensible value depends on the network and on how busy the remote side is. I therefore want a five-argument Connect whose last parameter is handshakeTimeout, with the four-argument form delegating to it and passing 0. Transport forwards its own two- and four-argument Connect methods to this class, so both must keep compiling and keep their present behaviour. Code that goes through Transport will need a matching forwarder there before it can use the new argument, and that is a separate step.

For the mechanism I choose Socket.ReceiveTimeout over a timer or a pool thread. Connect already holds the socket, the reads are synchronous, and the platform then turns a silent wait into an IOException wrapping a SocketException with the code TimedOut. A timer that closes the socket would give one deadline for the whole exchange, but it could fire just as the last frame arrives and close a connection that has succeeded. The price is that ReceiveTimeout measures silence and not total duration, so the parameter comment has to say that plainly. Writes also stay unbounded. The frames Connect sends are small, so I expect them to fit the send buffer, and the waits that matter are the reads.

The setting must not outlive the handshake. The same socket carries the running connection afterwards, and an idle link would probably look broken to its worker if a short receive limit were still in force. A small helper, ReadHandshakeFrame, therefore remembers the previous ReceiveTimeout, applies the caller's value, reads one frame and puts the old value back before returning. Restoring the earlier value instead of writing 0 matters in case StateObject sets one of its own, which still has to be checked. With a limit of 0 the helper calls BytesFromStream directly and leaves the socket option alone, so existing callers see no difference.

On a timeout the helper disposes the StateObject and throws a MessagingException, which is the type Connect already uses when it cannot reach the host. I restrict the catch to the TimedOut code, because a reset connection is a different failure and should surface as it does today, with or without a limit. The restore happens only after a successful read. In a finally block it would run after disposal as well, and touching a closed socket would throw and hide the useful exception.

Take a host that accepts and never sends a byte. Today the public key read simply does not return. With handshakeTimeout at 2000, the first read gives up after roughly two seconds, the connection is disposed, and the caller gets "The remote host sent no handshake data for 2000 ms." Now take a host that sends one byte every 1500 ms: each wait is under 2000, so the handshake carries on, although the four length bytes alone take several seconds. That follows from limiting silence, and I accept it.

A negative value is refused with ArgumentOutOfRangeException before any socket is opened. If it were checked later, an unsuitable value would only be rejected by the socket property once the connection existed, and nobody would close that connection.

Tests should use a plain listener that accepts and stays silent, and check both the exception type and that the peer sees the connection close. A second case should send the public key and then stop, so that the welcome read is covered too. A third should complete a handshake with a short limit, leave the link idle for longer than that limit, and confirm it still works. A negative argument should fail without any connection reaching the listener.

@@ -135,6 +135,27 @@
         /// </summary>
         public static string Connect(string server, int port, ConnectionEncryption encryption, ConnectionFormatter formatter)
         {
+            // Zero leaves the handshake reads without a limit.
+            return Connect(server, port, encryption, formatter, 0);
+        }
+
+        /// <summary>
+        /// Connect to a remote server, giving up when it falls silent during the handshake.
+        /// </summary>
+        /// <param name="server"></param>
+        /// <param name="port"></param>
+        /// <param name="encryption"></param>
+        /// <param name="formatter"></param>
+        /// <param name="handshakeTimeout">Longest time in milliseconds to wait for the next data
+        /// from the server during the handshake; zero waits without limit. It bounds each silence,
+        /// not the handshake as a whole, and does not apply to the established connection.</param>
+        public static string Connect(string server, int port, ConnectionEncryption encryption, ConnectionFormatter formatter, int handshakeTimeout)
+        {
+            if (handshakeTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("handshakeTimeout");
+            }
+
             Socket socket = ConnectSocket(server, port);
             if (socket == null)
             {
@@ -147,7 +168,7 @@
             // formatter, then read the welcome code and the server's encrypted name.
             StateObject stateObj = new StateObject(socket, null, encryption, formatter);
             // The server sends its RSA public key as UTF-8 XML.
-            string publicKey = Encoding.UTF8.GetString(BytesFromStream(stateObj.Stream));
+            string publicKey = Encoding.UTF8.GetString(ReadHandshakeFrame(stateObj, socket, handshakeTimeout));
 
             var rsaProviderRemote = new RSACryptoServiceProvider(AsymmetricalKeySize);
             rsaProviderRemote.FromXmlString(publicKey);
@@ -171,8 +192,8 @@
 
             // The first byte of this frame is the WelcomeResponse code; the next frame holds the
             // server's Transport.Name encrypted with the session key.
-            byte[] responseBytes = BytesFromStream(stateObj.Stream);
-            string remoteTransporterId = crypto.Decrypt((object)BytesFromStream(stateObj.Stream));
+            byte[] responseBytes = ReadHandshakeFrame(stateObj, socket, handshakeTimeout);
+            string remoteTransporterId = crypto.Decrypt((object)ReadHandshakeFrame(stateObj, socket, handshakeTimeout));
 
             if (responseBytes[0] == (int)WelcomeResponse.Value.OK)
             {
@@ -202,6 +223,32 @@
                 // the connection and puts the code into the exception text.
                 stateObj.Dispose();
                 throw new MessagingException("Unable to establish a connection with the remote host. Error code returned " + responseBytes[0]);
+            }
+        }
+
+        /// <summary>
+        /// Reads one frame for Connect. When the server stays silent for longer than the timeout,
+        /// the connection is disposed and a MessagingException is thrown; zero means no limit.
+        /// </summary>
+        private static byte[] ReadHandshakeFrame(StateObject stateObj, Socket socket, int timeout)
+        {
+            if (timeout == 0) return BytesFromStream(stateObj.Stream);
+
+            int previousTimeout = socket.ReceiveTimeout;
+            socket.ReceiveTimeout = timeout;
+            try
+            {
+                byte[] frame = BytesFromStream(stateObj.Stream);
+                // The worker uses the same socket later and must not inherit the limit.
+                socket.ReceiveTimeout = previousTimeout;
+                return frame;
+            }
+            catch (IOException e) when (e.InnerException is SocketException inner
+                && inner.SocketErrorCode == SocketError.TimedOut)
+            {
+                stateObj.Dispose();
+                throw new MessagingException(string.Format(CultureInfo.InvariantCulture,
+                    "The remote host sent no handshake data for {0} ms.", timeout));
             }
         }
 
